When an import brings an AssemblyTemplateElementAttributeString record with no Value, the null overwrites whatever text the database already holds for that Id, on both the insert-or-replace and the update path. For sources that omit Value when they have nothing to say about it, this loses local data. Whoever creates the handler should be able to ask for a stored Value to survive a null incoming one, while the other columns are still written. A row whose only difference is that missing Value should then count as unchanged. Without that request, null must keep overwriting as it does today.

Both statements treat the incoming Value as the final word. The insert puts @6 straight into the VALUES list, and the update sets "Value" = @6 and compares the stored Value with @6 inside its EXISTS test. If @6 is null, the stored text is gone afterwards, whichever statement runs.

That is right when null means "this attribute was cleared" and wrong when it means "this source did not send a value". The handler cannot tell those two apart from the null alone, so I don't want to change the rule for everyone. It has to be a choice made where the handler is created. The parameterless constructor stays and passes false to a second constructor that takes the choice, so existing construction still works and still produces exactly the same SQL text.

The update is the simpler half. With the option on, Value is set to COALESCE(@6, "Value"), which gives the incoming text when there is one and the row's own text otherwise. The same expression has to stand in the SELECT after EXCEPT. If only the SET part changed, a stored "oak" compared with a bare null would still look different, and the row would be rewritten with the values it already has. Building the expression once and using it in both positions keeps the two from drifting apart. In that inner SELECT there is no FROM, so "Value" refers to the row being updated, just as the column list on the left of EXCEPT already does.

The insert needs more care, because OR REPLACE deletes the conflicting row and writes a fresh one, and there is no current row to name in VALUES. A scalar subquery that reads Value by "Id" = @0 solves this: SQLite works out the values of the new row before it resolves the conflict, so the old text is still there to be read. If no row has that Id, the subquery yields null and the result is a plain insert of null. I considered leaving the insert alone on the assumption that it only ever meets new Ids, but its own comment says it may replace on a conflict on Id, so the option would be unreliable there.

Take a stored row with Id 7, Value "oak" and SyncStatus 1, and an incoming record with SyncStatus 2 and a null Value. Under the present lines either statement leaves Value null and SyncStatus 2. With the option on, either leaves "oak" and 2. If the incoming record matches in every column except the null Value, the present update finds a difference and writes the null; with the option on, both sides of EXCEPT are equal and the row is skipped. An incoming "pine" replaces "oak" in every case.

Two edges are deliberate. An empty string is not null to COALESCE, so if it reaches the parameter as an empty string it still overwrites, which leaves a source a way to blank a value. And the insert looks up the old text by Id only. When the conflict is on another unique key, the replaced row has a different Id and its text is not carried over, since I would be guessing that the two rows are the same record.

The choice lives in a readonly field that is assigned after the base constructor has run. Both methods receive a command factory as an argument, so they are probably called later, during an import, but it is worth checking that UuidImportHandler does not build commands in its constructor. The parameters keep their numbers, so nothing about how they are created or filled has to change; the header comment should mention that Value may be wrapped in an expression.

Tests should run both statements against an in-memory database, with the option off and on, for a null and a non-null Value. They should also pin that the update affects zero rows when only the missing Value differs and the option is on, that an insert for an unknown Id with a null Value stores null, and that the parameterless constructor still lets null overwrite.

@@ -3,7 +3,9 @@
  * AssemblyTemplateElementAttributeString_DTO. Two commands, an insert-or-replace and a conditional
  * update, are made from the caller's factory and share one parameter layout built by
  * CreateCommandParameters. BindParameters then copies the DTO into those parameters by position.
- * The layout matches the Long variant except for the Value column. Any column added here must be
+ * The layout matches the Long variant except for the Value column. On request, a null incoming Value
+ * leaves the stored one in place; both SQL strings then wrap @6 in a COALESCE, and the parameters
+ * themselves stay the same. Any column added here must be
  * added in the same place in both SQL strings, in the parameter list and in the binding indexes.
  */
 using LordaLin.Imms.Client;
@@ -18,12 +20,28 @@
 /// </summary>
 internal sealed class AssemblyTemplateElementAttributeStringImportHandler : UuidImportHandler
 {
+    // True when a null incoming Value must not overwrite the stored one.
+    private readonly bool _keepStoredValueOnNull;
+
+    /// <summary>
+    /// Creates a handler that always writes the incoming Value, even when it is null.
+    /// </summary>
+    internal AssemblyTemplateElementAttributeStringImportHandler()
+        : this(keepStoredValueOnNull: false)
+    {
+    }
+
     /// <summary>
     /// Registers the table name and the single accepted DTO type with the base class.
     /// </summary>
-    internal AssemblyTemplateElementAttributeStringImportHandler()
+    /// <param name="keepStoredValueOnNull">
+    /// True to keep the Value already stored under the same Id when the incoming Value is null.
+    /// An empty string is not null and still overwrites. All other columns are written as usual.
+    /// </param>
+    internal AssemblyTemplateElementAttributeStringImportHandler(bool keepStoredValueOnNull)
         : base("AssemblyTemplateElementAttributeString", new[] { typeof(AssemblyTemplateElementAttributeString_DTO) })
     {
+        _keepStoredValueOnNull = keepStoredValueOnNull;
     }
 
     protected override DbCommand CreateInsertCommand(System.Func<System.Data.Common.DbCommand> dbCommandFactory)
@@ -31,7 +49,12 @@
         DbCommand dbCommand = dbCommandFactory();
         // OR REPLACE makes a conflict on Id or another unique key replace the stored row rather
         // than abort the insert.
-        dbCommand.CommandText = "INSERT OR REPLACE INTO AssemblyTemplateElementAttributeString (\"Id\", \"ElementId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+        // The subquery reads the old Value before the conflicting row is replaced. It looks only at
+        // the same Id, so a row replaced because of another unique key does not pass its Value on.
+        string valueSql = _keepStoredValueOnNull
+            ? "COALESCE(@6, (SELECT \"Value\" FROM AssemblyTemplateElementAttributeString WHERE \"Id\" = @0))"
+            : "@6";
+        dbCommand.CommandText = "INSERT OR REPLACE INTO AssemblyTemplateElementAttributeString (\"Id\", \"ElementId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\") VALUES(@0, @1, @2, @3, @4, @5, " + valueSql + ")";
         CreateCommandParameters(dbCommand);
         return dbCommand;
     }
@@ -42,7 +65,12 @@
         // EXISTS over SELECT stored columns EXCEPT SELECT new values is true only when something
         // changed. For example, if only Value goes from "a" to "b", the row is updated, but an
         // identical row is skipped, and NULL matching NULL counts as unchanged.
-        dbCommand.CommandText = "UPDATE OR REPLACE AssemblyTemplateElementAttributeString SET \"ElementId\" = @1, \"SyncId\" = @2, \"SyncStatus\" = @3, \"AttributeId\" = @4, \"Uuid\" = @5, \"Value\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"ElementId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+        // The same Value expression is used in SET and in the comparison, so a null that keeps the
+        // stored Value does not count as a change either.
+        string valueSql = _keepStoredValueOnNull
+            ? "COALESCE(@6, \"Value\")"
+            : "@6";
+        dbCommand.CommandText = "UPDATE OR REPLACE AssemblyTemplateElementAttributeString SET \"ElementId\" = @1, \"SyncId\" = @2, \"SyncStatus\" = @3, \"AttributeId\" = @4, \"Uuid\" = @5, \"Value\" = " + valueSql + " WHERE Id = @0 AND EXISTS (SELECT \"ElementId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\" EXCEPT SELECT @1, @2, @3, @4, @5, " + valueSql + ")";
         CreateCommandParameters(dbCommand);
         return dbCommand;
     }
